A restaurant section's table list is meant to be read-only for callers outside the assembly, and its comment says so. In fact they get the very list that was assigned, so casting it back to a mutable list lets them add or clear the section's tables. Make what callers receive truly read-only, while later changes by the list's owner still show and the serialized data stays the same.

`Tables` is an auto-property with an internal setter, and its summary says callers outside see the list read-only. The internal setter only stops them from replacing the list. The getter returns the same object that was assigned, and `IReadOnlyList<ITable>` is only a static type. If a `List<ITable>` holding two tables is assigned, a caller can write `((IList<ITable>) section.Tables).Clear()`, and the section then reports a `Count` of 0. The summary promises something the property doesn't deliver.

The simplest remedy would be to copy the list in the setter, but I don't want that. Each `Table` has a settable `RestaurantSection`, so sections and tables point at each other, and some code probably assigns the list first and fills it afterwards. A copy would silently freeze such a list while it is still empty. The framework's `ReadOnlyCollection<ITable>` stays live, but it needs an `IList<ITable>`. The setter accepts any `IReadOnlyList<ITable>`, which through covariance includes a list of a concrete table type that is not an `IList<ITable>`. A small private view that forwards `Count`, the indexer and enumeration covers everything the setter accepts today.

Serialization limits the design in two ways. `GetObjectData` puts the assigned list itself under the `Tables` key, and stored or transmitted data may rest on that, so the view must not leak into the stream. I therefore write the view's source there, and a null list still writes null. The deserialization constructor also goes through the setter, possibly while the list is only partly rebuilt, so the setter may test for null and for the view type but must not count or enumerate. Creating the view just stores a reference, and I note that beside the setter because it would be easy to break later.

One more case is code that passes one section's `Tables` to another section. Wrapping again would put a view inside a view, and the inner one would then be serialized as the source. The setter therefore keeps a value that is already a view. I also mark the view `[Serializable]`, so that serializing the result of `Tables` on its own still works whenever the underlying list allows it. With the new lines, the two-table example fails at the cast with an `InvalidCastException` and `Count` stays 2. Assigning an empty list and then adding one table to it gives a `Count` of 1, as it does today.

The visible difference is the runtime type behind `Tables`: any code that casts it to `List<ITable>`, `IList<ITable>` or an array will now fail. Whether code inside the assembly does this still has to be checked; such code should hold on to its own list instead. Tests should pin down the refused cast, the live view after a later addition, null staying null, and the value recorded under `Tables` being the same instance that was assigned, including when it came from another section. A round trip of a section whose tables refer back to it is also worth having.

@@ -31,10 +31,16 @@
 
         public string Name { get; set; }
         /// <summary>
-        /// The setter is internal, so only code in this assembly can replace the list; callers
-        /// outside see it read-only.
+        /// The setter is internal, so only code in this assembly can replace the list. The getter
+        /// returns a live view of the assigned list that cannot be cast back to a mutable one.
         /// </summary>
-        public IReadOnlyList<ITable> Tables { get; internal set; }
+        public IReadOnlyList<ITable> Tables
+        {
+            get { return tables; }
+            // The deserialization constructor also comes through here, so read nothing from value.
+            internal set { tables = value == null ? null : value as ReadOnlyTables ?? new ReadOnlyTables(value); }
+        }
+        ReadOnlyTables tables;
         public ITerminalsGroup TerminalsGroup { get; set; }
         public bool OrderItemCommentsEnabled { get; set; }
         public bool OrderItemsGroupingEnabled { get; set; }
@@ -67,7 +73,8 @@
                 throw new ArgumentNullException(nameof(info));
             info.AddValue(nameof(Id), Id);
             info.AddValue(nameof(Name), Name);
-            info.AddValue(nameof(Tables), Tables);
+            // The assigned list is written, not the view, so the view type stays out of the data.
+            info.AddValue(nameof(Tables), tables?.Source);
             info.AddValue(nameof(TerminalsGroup), TerminalsGroup);
             info.AddValue(nameof(OrderItemCommentsEnabled), OrderItemCommentsEnabled);
             info.AddValue(nameof(OrderItemsGroupingEnabled), OrderItemsGroupingEnabled);
@@ -77,5 +84,21 @@
         }
 
         Guid IEntity.Id => Id;
+
+        [Serializable]
+        sealed class ReadOnlyTables : IReadOnlyList<ITable>
+        {
+            public ReadOnlyTables(IReadOnlyList<ITable> source)
+            {
+                Source = source;
+            }
+
+            public IReadOnlyList<ITable> Source { get; }
+            public int Count => Source.Count;
+            public ITable this[int index] => Source[index];
+
+            public IEnumerator<ITable> GetEnumerator() => Source.GetEnumerator();
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
